Each new wave always spawns exactly five more bugs than the last one, and the gap between spawns never changes. The growth is fixed in the code, so the difficulty curve cannot be tuned from the inspector. Bug counts rise without limit, and later waves are only longer, not faster. Designers should be able to set how many bugs each wave adds, cap the bug count, and optionally shorten the spawn interval down to a floor. The defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

The `Playing` coroutine runs one wave per pass of its outer loop. It spawns `BugCount` bugs with `WaitForSeconds(SpawnWait)` between them. It then does `BugCount += 5`, waits until `BugCountCurrent` reaches zero or the game ends, and pauses for `WaveWait`. The growth step and the spawn interval are two difficulty levers in the wave loop, and only the interval is exposed, as a fixed `SpawnWait`. The `5` is a literal, and `SpawnWait` is read unchanged on every spawn. The only way to make later waves harder is to edit the code, and the only way they do get harder is by running longer.

I want four public fields next to the other tuning values. `BugCountIncrement` defaults to 5 and is the per-wave growth. `MaxBugCount` defaults to 0, which means no limit. `SpawnWaitDecrease` defaults to 0 and is the number of seconds taken off the spawn gap after each wave. `MinSpawnWait` defaults to 0.2 and is the floor for that gap. With these defaults the arithmetic is the same as today: +5 per wave, no cap, a constant gap.

I considered shrinking `SpawnWait` itself after each wave. That would make the configured value drift while the game runs, and the inspector would show a number nobody chose. Instead, `Playing` takes a private copy, `WaveSpawnWait`, right before `StartWait`, and the spawn loop waits on that copy. The scene reloads for every new session and `Start` runs again, so the copy is reset naturally. `SpawnWait` keeps its meaning as the first wave's interval. That interval is the only way the example program uses it, since it sets `SpawnWait` once before play. One difference is that a change to `SpawnWait` during play no longer affects the current session. Nothing in the program probably relies on that, because the tests adjust the ladybug probability and read counters, not timing.

The growth logic moves into a small private method, `AdvanceWave`, which replaces the inline `BugCount += 5`. Keeping it out of the coroutine keeps the spawn loop readable. It also puts the clamping rules in one place, where a comment can give worked numbers. The comment above the old line says "Each later wave spawns five more bugs". That becomes false once the increment is configurable, so it has to be reworded.

Edge cases matter here. A negative `BugCountIncrement` could drive `BugCount` to zero or below. The `for` loop would then spawn nothing, and `BugCountCurrent` would already be 0. The wait loop `while (GameState == PLAY && BugCountCurrent > 0)` would exit at once, and waves would cycle every `WaveWait` with no bugs and no chance of losing. So the new count is kept at least 1 with `Mathf.Max(1, …)`. The cap only applies when `MaxBugCount > 0`, so the default of 0 stays unlimited. The cap is checked after growth. If someone sets it below the starting `BugCount`, the first wave still uses the starting value and later waves are pulled down to the cap. That is acceptable and easy to explain.

For the interval, the floor should never raise the gap. If `MinSpawnWait` is set above `SpawnWait`, a plain `Mathf.Max(MinSpawnWait, …)` would lengthen later waves, which is the opposite of the intent. So the decrease only happens when `SpawnWaitDecrease > 0` and the current gap is above the floor. The result is then clamped to the floor. A negative or zero decrease leaves the gap alone, so the option cannot be used to slow waves down by accident.

Here are two examples with concrete values. With the defaults and the example program's `SpawnWait = 1`, today's waves spawn 5, 10, 15 bugs at one-second gaps. Under the new lines, `AdvanceWave` computes `Max(1, 5 + 5) = 10` and then 15, with no cap applied. The decrease is 0, so `WaveSpawnWait` stays at 1. The result is identical. With `BugCountIncrement = 5`, `MaxBugCount = 12`, `SpawnWaitDecrease = 0.25` and `MinSpawnWait = 0.2`, the waves spawn 5, 10, 12, 12 bugs. The gaps run 1, 0.75, 0.5, 0.25, and then 0.2 from the fifth wave on, because 0.25 − 0.25 = 0 is clamped to 0.2.

Nothing else depends on the growth being five. `BugCountCurrent` is still incremented per spawn and lowered by boundary exits and by `KillBugs`. `BugCount` remains a public int with the same name. The tests read `Score` and `BugCountCurrent` and set `LedybugSpawnProbability`, and all of these are untouched. The level label, power reset and sound calls around the spawn loop stay where they are.

A test should pin down that, with default fields, the second wave spawns `BugCount + 5` bugs. It should also check that a cap stops growth at `MaxBugCount`, and that a negative increment never produces an empty wave. For timing, a test with `SpawnWaitDecrease` set should show that `SpawnWait` is unchanged after a few waves while the spacing between spawns shrinks to the floor and no further.

I am leaving the ladybug probability and power drain out of this change, even though they are also difficulty knobs. Scaling them per wave would change how losing works, not just pacing. That deserves its own decision.

@@ -30,6 +30,13 @@
     public int BugCountCurrent;
     public int CockroachEatingCount;
     public float LedybugSpawnProbability = 10f;
+    // Wave growth: each later wave adds BugCountIncrement bugs, up to MaxBugCount (0 means no
+    // limit), and spawns them SpawnWaitDecrease seconds faster, down to MinSpawnWait.
+    public int BugCountIncrement = 5;
+    public int MaxBugCount = 0;
+    public float SpawnWaitDecrease = 0f;
+    public float MinSpawnWait = 0.2f;
+    private float WaveSpawnWait;
 
     public GameObject[] BugPrefabs;
     public GameObject LedybugPrefab;
@@ -136,6 +143,8 @@
     IEnumerator Playing()
     {
         Eat.SetState(EatController.State_t.LARGE);
+        // SpawnWait stays as configured; the running waves use their own copy so it can shrink.
+        WaveSpawnWait = SpawnWait;
         yield return new WaitForSeconds(StartWait);
         while (true)
         {
@@ -177,10 +186,11 @@
                 }
                 BugCountCurrent++;
 
-                yield return new WaitForSeconds(SpawnWait);
+                yield return new WaitForSeconds(WaveSpawnWait);
             }
-            // Each later wave spawns five more bugs.
-            BugCount += 5;
+            // Each later wave spawns more bugs, and optionally faster, within the configured
+            // limits.
+            AdvanceWave();
             // Waits until boundary exits and kills bring the live count to zero, or until GameOver
             // ends play.
             while (GameState == GameState_t.PLAY && BugCountCurrent > 0)
@@ -228,6 +238,26 @@
 		// Reloading scene 0 starts a new session, and Start reads back the stats that GameOver
 		// saved.
 		SceneManager.LoadScene(0);
+    }
+
+    private void AdvanceWave()
+    {
+        // Growth never drops a wave below one bug, so the wait for the live count to reach zero
+        // always follows real spawns. For example, with BugCount 5, BugCountIncrement 5 and
+        // MaxBugCount 12 the waves spawn 5, 10, 12, 12 bugs.
+        BugCount = Mathf.Max(1, BugCount + BugCountIncrement);
+        if (MaxBugCount > 0 && BugCount > MaxBugCount)
+        {
+            BugCount = MaxBugCount;
+        }
+
+        // The gap only shrinks and never goes below MinSpawnWait. With SpawnWait 1,
+        // SpawnWaitDecrease 0.25 and MinSpawnWait 0.2 the gaps are 1, 0.75, 0.5, 0.25, then 0.2
+        // from the fifth wave on.
+        if (SpawnWaitDecrease > 0f && WaveSpawnWait > MinSpawnWait)
+        {
+            WaveSpawnWait = Mathf.Max(MinSpawnWait, WaveSpawnWait - SpawnWaitDecrease);
+        }
     }
 
     private void UpdatePower()
